The rule that decides whether a stat has reached the cap of its current tier is written out three times, once each for weapon, shield and bonus upgrades. Inside each copy the same comparison and tolerance are repeated for every tier. Anyone adjusting the rule must change nine near-identical comparisons, and missing one would make one kind of upgrade stop at a different point from the others. The rule should be stated in a single place that all three kinds follow. Every stat, tier and cap must give the same answer as today, and saved data must not change.

The three CheckValue methods answer one question: is this stat already at the cap for the tier the entry is on. They take the same four floats, read the same currentTier field, and differ only in their comments. The weapon, shield and bonus versions each branch on currentTier being 0, 1 or anything else, and each branch repeats the whole comparison with a different sum inside it.

That makes nine comparisons, each with its own 0.0001f literal and its own pair of returns. The only thing that really varies is the cap: tier1 at tier 0, tier1 plus tier2 at tier 1, and all three added together otherwise. Everything around that sum is repetition, and it hides how small the rule is. A reader has to compare the branches by eye to be sure that none of them differs in some subtle way.

The risk is drift. If somebody widens the tolerance or changes how a value past the cap is treated, nothing forces the other eight comparisons to follow. The compiler stays silent, and shields would simply stop upgrading at a slightly different point from weapons. The explanations are scattered as well: the reason for the absolute values sits only in the weapon copy, and worked examples sit in the shield and bonus copies.

I separate the two steps that the branches mix together. First the cap is chosen from currentTier, then a single comparison decides the answer. Both steps live in a small internal static class, UpgradeTierCap, whose CanUpgrade method takes the stat value, the tier and the three tier end values. The tolerance becomes one named constant beside it, with the reason for its existence written next to it.

A common base class for the three data types would also give the rule one home, since currentTier could move up into it. I reject that because these types are serialized by both Unity and Json.NET through attributes on their fields. Moving fields into a parent can alter the order in which members are written, and it touches the stored shape of saves for no gain here. A static method with plain arguments leaves every serialized field where it is.

I keep the private CheckValue method in each class as a one-line call that passes its own currentTier along. Dropping it would mean rewriting every place that calls it with a stat and three tier values, which is churn without a clearer result. The wrapper also spares those calls from having to mention the tier each time. The signature stays as it is, so whatever calls it inside the class compiles unchanged.

Take tier end values of 10, 5 and 2 with currentTier 1 and a stat of 15. Today the second branch compares 15 with 10 plus 5, finds a difference of 0, and returns false. In the new form the cap is set to 15, the same difference of 0 is within the tolerance, and the negated test gives false. With a stat of 12 the difference is 3, so both forms return true and the upgrade is still allowed.

The less obvious inputs need the same care. A stat of -15 against that cap returns false today because both sides go through Mathf.Abs, and the single comparison keeps both of those calls. A stat of 16 lies past the cap and returns true today, since only equality blocks an upgrade. That may look odd, but changing it would change behaviour, so I preserve it and say so in the summary of CanUpgrade.

The final else in the present code catches every tier other than 0 and 1, including negative numbers. With the same end values, a currentTier of -1 therefore gives a cap of 17, just as 2 does. I keep the if, else if, else shape when choosing the cap so that this catch-all survives. A loop that adds tiers up to currentTier would be shorter, but it would give a negative tier a cap of 0, which is a different answer.

There is one trap in collapsing the returns. It is tempting to write the result as the difference being greater than the tolerance. For ordinary numbers that is equivalent, but if the difference is NaN, every ordered comparison is false. The present code then falls to its else and returns true, while a greater-than test would return false. Negating the existing less-than-or-equal test keeps the current answer, so I write it that way even though it reads slightly less directly.

Floating point order matters a little too. I add tier1, tier2 and tier3 in the same left-to-right order as the present sums, so rounding does not shift. The sum is already converted to float when it is handed to Mathf.Abs, so holding it in a float local first should not introduce a new rounding step. The tolerance keeps its value of 0.0001f and its inclusive bound, so a difference of exactly that size still counts as equal.

Some comments have to follow the rule to its new home. The remark on the weapon tier fields says that CheckValue treats 0, 1 and anything else as three distinct cap levels; I point it at UpgradeTierCap, because that is where the distinction is now made. The overview at the top of the file gains a mention of the shared rule as well. The notes on negative stats and on rounding move beside the single comparison, where they apply to all three kinds instead of appearing to belong to weapons alone.

For callers nothing should be noticeable. The upgrade code asks data.CanUpgradeField for a tier field before it goes on, and the answer it receives is the same for every input. The new class is internal and holds no state, so it adds nothing to the public surface and nothing that either serializer would store. I leave the lookup of tier end values alone, since it depends on the type and field enum of each class and is a separate matter from the cap rule.

A test can now pin the rule down directly, without a weapon, shield or bonus entry or any global settings. It should cover tiers 0, 1, 2 and -1, each with a stat at the cap, below it, past it, and at the cap with the opposite sign. A case slightly inside the tolerance and one clearly outside it would guard the constant, and a NaN stat that returns true would guard the negated comparison. One check per data class that its own currentTier is passed through would then be enough to cover the wrappers.

@@ -5,7 +5,8 @@
  * under its field name. In each class, AddValue, GetValue and SetValue map a field enum member to
  * one stat, and ClearAll zeroes everything except the type. CanUpgradeField reads three tier end
  * values from GlobalController.instance and allows an upgrade unless the stat already equals the
- * cumulative cap of the current tier. UpgradesList groups all three kinds in lists for saving.
+ * cumulative cap of the current tier, a rule kept once in UpgradeTierCap for all three kinds.
+ * UpgradesList groups those kinds in lists for saving.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,34 @@
 
 namespace Ragdoll.Upgrades
 {
+    /// <summary>
+    /// Decides for weapon, shield and bonus data alike whether a stat has reached its tier cap.
+    /// </summary>
+    internal static class UpgradeTierCap
+    {
+        // Absorbs rounding from float increments summed by the AddValue methods.
+        private const float Tolerance = 0.0001f;
+
+        /// <summary>
+        /// Returns false only when value equals the cap within Tolerance, so a value past the cap
+        /// still returns true. Any currentTier other than 0 or 1, including negatives, uses the
+        /// sum of all three tiers.
+        /// </summary>
+        internal static bool CanUpgrade(float value, int currentTier, float tier1, float tier2, float tier3)
+        {
+            float cap;
+            if (currentTier == 0)
+                cap = tier1;
+            else if (currentTier == 1)
+                cap = tier1 + tier2;
+            else
+                cap = tier1 + tier2 + tier3;
+
+            // Absolute values let a stat stored as negative match a cap of the same magnitude.
+            return !(Mathf.Abs(Mathf.Abs(value) - Mathf.Abs(cap)) <= Tolerance);
+        }
+    }
+
     /// <summary>
     /// Weapon stats selected by WeaponUpgradeField; only WeaponUpgradeData defines + to merge two
     /// stat sets.
@@ -43,8 +72,8 @@
 
         /// <summary>
         /// Without SerializeField these internal fields are not stored by Unity, so level and
-        /// currentTier persist only through JSON; CheckValue treats currentTier 0, 1 and anything
-        /// else as three distinct cap levels.
+        /// currentTier persist only through JSON; UpgradeTierCap treats currentTier 0, 1 and
+        /// anything else as three distinct cap levels.
         /// </summary>
         [JsonProperty] internal int level;
         [JsonProperty] internal int currentTier;
@@ -328,34 +357,7 @@
         /// </summary>
         private bool CheckValue(float leftSide, float tier1, float tier2, float tier3)
         {
-            //CHECK IF EQUAL
-            if (currentTier == 0)
-            {
-                // Absolute values let a stat stored as negative match a cap of the same magnitude;
-                // the tolerance absorbs rounding from float increments summed by AddValue.
-                if (Mathf.Abs(Mathf.Abs(leftSide) - Mathf.Abs(tier1)) <= 0.0001f) // equal
-                    return false;
-                else
-                    return true;
-            }
-            else if (currentTier == 1)
-            {
-                // Tier 1 caps at the sum of the first two tier end values.
-                if (Mathf.Abs(Mathf.Abs(leftSide) - Mathf.Abs((tier1 + tier2))) <= 0.0001f) // equal
-                    return false;
-                else
-                    return true;
-            }
-            else
-            {
-                // Every currentTier other than 0 or 1, including negatives, uses the sum of all
-                // three tiers.
-                if (Mathf.Abs(Mathf.Abs(leftSide) - Mathf.Abs((tier1 + tier2 + tier3))) <= 0.0001f) // equal
-                    return false;
-
-                else
-                    return true;
-            }
+            return UpgradeTierCap.CanUpgrade(leftSide, currentTier, tier1, tier2, tier3);
         }
 
         #endregion
@@ -566,31 +568,7 @@
         /// </summary>
         private bool CheckValue(float leftSide, float tier1, float tier2, float tier3)
         {
-            //CHECK IF EQUAL
-            if (currentTier == 0)
-            {
-                if (Mathf.Abs(Mathf.Abs(leftSide) - Mathf.Abs(tier1)) <= 0.0001f) // equal
-                    return false;
-                else
-                    return true;
-            }
-            else if (currentTier == 1)
-            {
-                // Example: tier ends 10 and 5 at currentTier 1 give 15, so hp 15 blocks further
-                // upgrades and hp 12 allows them.
-                if (Mathf.Abs(Mathf.Abs(leftSide) - Mathf.Abs((tier1 + tier2))) <= 0.0001f) // equal
-                    return false;
-                else
-                    return true;
-            }
-            else
-            {
-                if (Mathf.Abs(Mathf.Abs(leftSide) - Mathf.Abs((tier1 + tier2 + tier3))) <= 0.0001f) // equal
-                    return false;
-
-                else
-                    return true;
-            }
+            return UpgradeTierCap.CanUpgrade(leftSide, currentTier, tier1, tier2, tier3);
         }
 
         #endregion
@@ -739,31 +717,7 @@
         /// </summary>
         private bool CheckValue(float leftSide, float tier1, float tier2, float tier3)
         {
-            //CHECK IF EQUAL
-            if (currentTier == 0)
-            {
-                // At tier 0, for example, a tier1 end of 4 blocks a time of 4 or -4 and allows
-                // 3.9.
-                if (Mathf.Abs(Mathf.Abs(leftSide) - Mathf.Abs(tier1)) <= 0.0001f) // equal
-                    return false;
-                else
-                    return true;
-            }
-            else if (currentTier == 1)
-            {
-                if (Mathf.Abs(Mathf.Abs(leftSide) - Mathf.Abs((tier1 + tier2))) <= 0.0001f) // equal
-                    return false;
-                else
-                    return true;
-            }
-            else
-            {
-                if (Mathf.Abs(Mathf.Abs(leftSide) - Mathf.Abs((tier1 + tier2 + tier3))) <= 0.0001f) // equal
-                    return false;
-
-                else
-                    return true;
-            }
+            return UpgradeTierCap.CanUpgrade(leftSide, currentTier, tier1, tier2, tier3);
         }
 
         #endregion
